When a pasted copy is found and a file with the real name already exists in that folder, the user is asked whether to overwrite it. Answering Yes tells the caller where to go on. Any other answer ends the watch silently: the pasted copy is already gone, watching is off, and the caller never learns that the user refused, so it cannot clean up or offer another try.

Let callers be told about a refusal, with the same folder and Params they get on success. Existing subscribers must see no difference, wherever the copy was found.

Once a copy with the temporary name turns up, the handler deletes it, stores the folder in pastePath and sets EnableRaisingEvents to false. Only then does it check whether FileName already exists in that folder and, if so, ask the user. Yes leads to OnFileMoved. Everything else hits a bare return. That return is the whole problem: by the time it runs, the state has changed for good, yet nobody outside the class hears about it.

From the caller's side, a refusal is indistinguishable from a paste that has not happened yet. In both cases FileMoved stays quiet. But the two situations are very different: in one the watcher is still waiting, in the other it is switched off and the copy it was waiting for has been deleted. A caller that keeps a pending item in Params has no moment at which it can safely drop that item or tell the user that the operation is over.

Take a concrete case. The foreground window shows D:\docs, the temporary copy lands there, FileName is report.docx, and D:\docs already holds a report.docx. The prompt appears and the user answers No. Under the present lines the copy is deleted, watching is off, the handler returns and no event is raised. With the new lines the same steps happen in the same order, and then OverwriteDeclined is raised with D:\docs and the current Params.

The subfolder branch behaves the same way with a different folder string. If the copy is in D:\docs\sub, pastePath becomes D:\docs\sub\ with the trailing separator, and a No again ends in a bare return. I keep that separator, because FileMoved already delivers it and the refusal should name the folder in exactly the form a success would. So the refusal there carries D:\docs\sub\ and not a tidied version of it.

When there is no clash, nothing should move at all. If D:\docs has no report.docx, no prompt is shown and FileMoved is raised with D:\docs, both under the present lines and under the new ones. The same goes for a clash answered with Yes. The new notification belongs only to the path that today ends in silence, which is what makes it safe to add.

I choose a separate event over reusing FileMoved. I could add a flag to the event data and raise FileMoved for both outcomes, but every handler written so far takes FileMoved to mean go ahead and write the file. A handler that does not know about the flag would then overwrite exactly the file the user has just asked to keep. Raising it with a null folder is no better, since an existing handler probably uses the folder straight away.

Another option is to switch watching back on after a refusal, so that the user could simply paste again. I decide against it. The present comment says outright that watching stays off after anything but Yes, and the copy has been deleted by then. Whether a second attempt makes sense depends on what the caller did with the temporary file, and this class cannot judge that. Telling the caller leaves that decision where the knowledge is, and it can start a new watch if it wants one.

The new event uses WatchEventArgs, built from pastePath and Params just as FileMoved does. That type already carries what a caller needs in order to recognise which operation was refused, so no new data class is called for. It also means that a subscriber can handle both outcomes with handlers of the same shape, and the documentation can describe one in terms of the other.

The prompt and the steps around it exist twice, once for the foreground folder and once for a subfolder, and apart from the folder assigned to pastePath they are identical. Adding the refusal to each copy would work, but then both have to be kept in step, and a mistake in one would only show for pastes into a subfolder. I move the shared ending into one private method, FinishPaste, which takes the folder. Each branch still deletes its own copy first and then hands over the folder it found.

Order matters inside that method. pastePath is assigned first, then watching is switched off, then the existence check and the prompt follow, as now. Each outcome raises its event as the last thing FinishPaste does. After it returns, the subfolder branch returns from the handler, and the other branch has only an else behind it. So a subscriber that starts a new watch from inside OverwriteDeclined does not have it switched off again by code that runs afterwards.

I keep the test as not equal to MessageBoxResult.Yes instead of looking for No. The buttons are YesNo, but a message box can probably also be dismissed in other ways, and today every such result counts as a refusal. With the same comparison, every result that used to end in silence now produces the notification, and there is no third outcome left over that still tells nobody.

Existing callers need no change. The file list control keeps a WatchPasteLogManager in its watchManager field, and it goes on compiling and receiving FileMoved as before. Until it subscribes to OverwriteDeclined, the raising method finds no handler and does nothing, so a refusal looks to it the way it looks now. Making use of the event there, for instance to clear a pending entry, is a separate step that still has to be looked at.

There is one limit I leave alone on purpose. The event data is built from the fields when the event is raised, after the prompt has been answered. If another watch is started while the prompt is open, the values reported are the latest Params, not those in force when the question appeared. FileMoved already has this property on the Yes path, and giving the two events different rules would be more confusing than the limit itself. The comment on the new event therefore ties it to the same values.

A check should cover both places a copy can be found. For each, a clash answered No must raise OverwriteDeclined exactly once with the right folder and Params and must not raise FileMoved; a clash answered Yes must do the reverse; and no clash must raise FileMoved without any prompt. A further case is a refusal with no subscriber, which must end quietly. The prompt and the foreground folder come from static calls, so this is probably easiest to go through by hand. The comments that speak of FileMoved as the only outcome also have to be brought into line.

@@ -4,7 +4,8 @@
  * one, it deletes that copy, stops watching, and raises FileMoved with the folder and the caller's
  * Params. WatchPasteLog must be called first: it creates the watcher once and points it at the
  * temporary file's folder. If a file with the real name already exists in the found folder,
- * FileMoved is raised only when the user confirms overwriting.
+ * FileMoved is raised only when the user confirms overwriting; any other answer raises
+ * OverwriteDeclined instead, with the same folder and Params.
  */
 using Com.Zenvelin.MyMessage;
 using Com.Zenvelin.Utils;
@@ -26,7 +27,7 @@
         /// </summary>
         private bool isInit;
         /// <summary>
-        /// Folder where the latest copy was found, passed on to FileMoved.
+        /// Folder where the latest copy was found, passed on to FileMoved or OverwriteDeclined.
         /// </summary>
         private string pastePath = "";
         private string tempFile = "";
@@ -125,27 +126,10 @@
                     return;
                 }
                 string checkPath = Path.Combine(pforewinPath, this.tempFile);
-                // Watching is switched off before the prompt, and answering anything but Yes
-                // leaves it off without raising FileMoved.
                 if (File.Exists(checkPath))
                 {
                     FileUtil.DeleteFile(checkPath, true);
-                    pastePath = pforewinPath;
-                    watcherPasteLog.EnableRaisingEvents = false;
-
-                    if (File.Exists(Path.Combine(pastePath, FileName)))
-                    {
-                        if (MateMessageBox.Show(new MsgInfo
-                        {
-                            FirstMsg = "检测的本地存在文件：" + FileName,
-                            SecMsg = "是否覆盖",
-                            BIcon = MessageBoxImage.Asterisk,
-                            BtnType = MessageBoxButton.YesNo
-                        }) != MessageBoxResult.Yes)
-                            return;
-                    }
-
-                    OnFileMoved(pastePath);
+                    FinishPaste(pforewinPath);
                 }
                 else
                 {
@@ -163,22 +147,7 @@
                                 FileUtil.DeleteFile(currFile, true);
                                 // Keeps the trailing separator, e.g. "D:\docs\sub" gives
                                 // "D:\docs\sub\".
-                                pastePath = item + Path.DirectorySeparatorChar;
-                                watcherPasteLog.EnableRaisingEvents = false;
-
-                                if (File.Exists(Path.Combine(pastePath, FileName)))
-                                {
-                                    if (MateMessageBox.Show(new MsgInfo
-                                    {
-                                        FirstMsg = "检测的本地存在文件：" + FileName,
-                                        SecMsg = "是否覆盖",
-                                        BIcon = MessageBoxImage.Asterisk,
-                                        BtnType = MessageBoxButton.YesNo
-                                    }) != MessageBoxResult.Yes)
-                                        return;
-                                }
-
-                                OnFileMoved(pastePath);
+                                FinishPaste(item + Path.DirectorySeparatorChar);
                                 return;
                             }
                         }
@@ -198,6 +167,42 @@
         public event EventHandler<WatchEventArgs> FileMoved;
 
         /// <summary>
+        /// Raised instead of FileMoved when the paste folder already holds a file with the real name
+        /// and the user does not agree to overwrite it. Handlers receive the same values as those of
+        /// FileMoved. The found copy is already deleted and watching is off by then; a handler may
+        /// call WatchPasteLog to start again.
+        /// </summary>
+        public event EventHandler<WatchEventArgs> OverwriteDeclined;
+
+        /// <summary>
+        /// Ends the watch after the copy found in folder has been deleted. Watching is switched off
+        /// before the prompt and is not switched on again here, whatever the answer. Raises exactly
+        /// one of FileMoved and OverwriteDeclined, always as the last step.
+        /// </summary>
+        private void FinishPaste(string folder)
+        {
+            pastePath = folder;
+            watcherPasteLog.EnableRaisingEvents = false;
+
+            if (File.Exists(Path.Combine(pastePath, FileName)))
+            {
+                if (MateMessageBox.Show(new MsgInfo
+                {
+                    FirstMsg = "检测的本地存在文件：" + FileName,
+                    SecMsg = "是否覆盖",
+                    BIcon = MessageBoxImage.Asterisk,
+                    BtnType = MessageBoxButton.YesNo
+                }) != MessageBoxResult.Yes)
+                {
+                    OnOverwriteDeclined(pastePath);
+                    return;
+                }
+            }
+
+            OnFileMoved(pastePath);
+        }
+
+        /// <summary>
         /// With no subscribers, this only writes the console line.
         /// </summary>
         private void OnFileMoved(string pastePath)
@@ -209,6 +214,17 @@
             }
 
         }
+
+        /// <summary>
+        /// With no subscribers, this does nothing.
+        /// </summary>
+        private void OnOverwriteDeclined(string pastePath)
+        {
+            if (OverwriteDeclined != null)
+            {
+                OverwriteDeclined(this, new WatchEventArgs(pastePath, Params));
+            }
+        }
     }
 
 }
